When a refused OK press in the FrmRandom or FrmNum rows saves its settings file anyway, the failure only says that a boolean was true. It does not say which file was written, what went into it, or which message the dialog showed. The failure should name the file, give its size and the start of its content, and list the messages shown, so the bad save can be traced without rerunning.

Both refusal theories end the same way. They check that the shown messages match and that DialogResult stays None, and then call Assert.False on File.Exists for the settings file, which is "RandomInfo" in one theory and "NumInfo" in the other. The message check comes first. So the file check only fails when the dialog showed the right refusal text but still wrote its settings. That happens if the OK handler saves before it validates, or if it does not return after the message box. In that case the report is a bare "Assert.False() Failure, Expected: False, Actual: True". The theory row shows up in the test name, but nothing says which file was written, what it holds, or what the press showed. Both theories have several rows, so that context is what separates a save-before-validate bug from a stale file.

I want one helper that both theories call instead of the inline Assert.False. It builds the path under ConfigDir, returns at once when the file is absent, and otherwise fails. The failure message carries the file name, its size in bytes, the first 200 characters of its text, and the messages shown joined with " | ". The condition stays exactly the same, so no check is dropped or loosened. Only the failure report grows.

I could instead give Assert.False a user message inline at each call site. But the message has to read the file, and that should happen only when the file exists. Writing that twice would mean repeating the same branch in both theories. PressOk is also the wrong home for this, because it does not know which file a dialog saves to. Neither helper nor test writes anything, so calling ForgetSettings first keeps the folder clean, as it does today.

The saved format is whatever the settings code writes. It may not be readable text, so I cap the excerpt at 200 characters and add "..." to mark the cut, which keeps a binary blob from flooding the output. Reading the file happens only on the failure path, so a passing run does the same work as now. I use Assert.True(false, message), which is the xUnit idiom for an explicit failure with text. The "saves nothing" comment stays true.

Take the "5,3" row of FrmRandom as an example, where the dialog shows "最小值必须小于最大值" but RandomInfo gets written anyway. Today the test fails with only Expected False, Actual True. With the helper it fails with "RandomInfo was saved by a refused press (N bytes): <start of content>", then a new line and "Messages shown: [最小值必须小于最大值]". The FrmNum row with start "x" would likewise name NumInfo and show the "起始编号必须是整数。" text it displayed. When nothing is saved, both rows pass exactly as before.

@@ -39,6 +39,21 @@
             Ui.Answer();
             Ui.Get<Button>(dialog, ok).PerformClick();
             return Ui.Messages.ToArray();
+        }
+
+        /// <summary>
+        /// Fails when a refused press has saved its settings anyway, naming the file, its size and
+        /// the start of its text, and the messages the press showed.
+        /// </summary>
+        static void AssertNothingSaved(string name, string[] shown)
+        {
+            string file = Path.Combine(ConfigDir, name);
+            if (!File.Exists(file)) return;
+            string text = File.ReadAllText(file);
+            if (text.Length > 200) text = text.Substring(0, 200) + "...";
+            Assert.True(false, string.Format(
+                "{0} was saved by a refused press ({1} bytes): {2}{3}Messages shown: [{4}]",
+                name, new FileInfo(file).Length, text, Environment.NewLine, string.Join(" | ", shown)));
         }
 
         [Fact]
@@ -103,7 +118,7 @@
             Assert.Equal(new[] { message }, shown);
             // A refused press leaves the dialog open and saves nothing.
             Assert.Equal(DialogResult.None, dialog.DialogResult);
-            Assert.False(File.Exists(Path.Combine(ConfigDir, "RandomInfo")));
+            AssertNothingSaved("RandomInfo", shown);
             dialog.Dispose();
         }
 
@@ -134,7 +149,7 @@
             // Only part of the message text is checked.
             Assert.Contains(message, shown[0]);
             Assert.Equal(DialogResult.None, dialog.DialogResult);
-            Assert.False(File.Exists(Path.Combine(ConfigDir, "NumInfo")));
+            AssertNothingSaved("NumInfo", shown);
             dialog.Dispose();
         }
 
